Within one window type, raising windows over and over, or opening new ones while older ones stay open, makes their layers climb without limit. Each type is meant to own 100 layer ids, yet a low type eventually reaches the sorting orders of the next type and draws over windows that belong above it. Layers should stay inside the type's own range as long as its open windows fit there, with their stacking order and the canvas order inside each view unchanged. The layer of a window that was not itself raised may therefore change.

Each container starts at its own layer id, the type index times `_max_wnd_count`, which is 100. A window's layer is its id times `_layer_offset`, which is 10. So type 0 is meant to live in sorting orders 0 to 999, type 1 in 1000 to 1999, and so on. That spacing is the only thing keeping one type above another, and nothing in the container enforces it: the constructor receives the start of the range and never hears where the range ends.

The ids climb because of how the next one is chosen. In `BringToTop` the raised window's id leaves `_usedID`, and the next id becomes the last remaining entry plus one. If the raised window was not on top, the last entry is still the old top id, so the new id is one higher than anything used before. The id left behind at the bottom is never handed out again while other windows stay open.

Two windows are enough to show it. In container 0, A has id 0 and B has id 1. Raising A leaves [1] and gives A id 2, layer 20. Raising B leaves [2] and gives B id 3. The n-th alternating raise hands out id n + 1, so the 98th gives 99 and the 99th gives 100. That last one is layer 1000, the very layer the first window of type 1 gets. The next raise produces 1010, and a type 0 window now sorts above it, with only two windows open.

`AddWindow` feeds the same counter. It takes `_max_layer_id++` as well, so a habit of opening a new window before closing an older one creeps upward just like raising does. The Lua wrapper calls `BringToLayerTop` and `GameNetHandler`-style code opens windows such as "TipsWindow" by name, so both routes are probably exercised throughout a session. The remedy has to cover both, which suggests one shared place that hands out a top layer.

My approach is to renumber the container when its ids run out. `AssignTopLayer` takes over the three lines that `BringToTop` and `AddWindow` both contain. Before taking an id it checks whether `_max_layer_id - _defaultLayer` has reached `_capacity`. If so, `CompactLayers` packs the open windows back to the start of the range in their current order, and the new top window takes the next id after them.

With the same two windows, raises 1 to 98 give exactly the ids they give today. On the 99th, A is being raised, B holds id 99 and the next id is 100, which meets the capacity. B moves to id 0 and layer 0, and A gets id 1 and layer 10 instead of 1000. A is still above B, both are inside type 0's range, and there is room for many more raises before this happens again.

I consider reusing the lowest free id instead, but that is wrong on its face: a freed id at the bottom would put a raised window under the others. Clamping at the last id is no better, because several windows would then share a layer and `BringToTop` would stop meaning anything. Widening the spacing only postpones the overlap and moves every sorting order above type 0 that the project relies on. Renumbering on every raise would work, but it would touch all canvases of the type each time for no benefit. Doing it only at the limit keeps ordinary calls as cheap and as predictable as they are.

Renumbering a window's `layer` alone is not enough, since views that are already built carry their orders on their canvases. I need to move those too, and by how much matters. The comment on `BringToLayerTop` says it flattens all canvases to one order, unlike `CreateCanvas`, which adds an index. If I flattened the other windows here, nested canvases in an untouched window would lose their order just because something else was raised. Adding the same difference to every canvas avoids that: a view at layer 30 with canvases at 30, 31 and 32 that moves to layer 10 ends at 10, 11 and 12.

Hidden windows need the same treatment. Hiding only deactivates a view, so it can come back later with whatever orders it had. `ShiftCanvases` therefore asks for inactive canvases as well. A window without a view yet has nothing to shift; it simply keeps the new `layer`, which I expect to be read when its view is built. A difference of zero returns early, so a window that already sits at its packed id costs nothing.

The raised window itself is left out of the packing. By then its id is gone from `_usedID`, but it is still in `_list`, so including it would give it a slot and then a second one on top, leaving a stray id behind. `CompactLayers` takes it as a parameter and filters it out by reference. In `AddWindow` the new window is not yet in `_list`, so the filter has no effect there. The raised window's canvases are then handled by `BringToLayerTop`, as they are now.

Sorting by `layer` gives the current stacking order directly, and because ids in a container are distinct there should be no ties. Packed ids ascend in that order, so any comparison of two layers within the container gives the same answer before and after. I do not reorder `_list` itself, only a filtered copy, so code that walks the container keeps seeing windows in the order they were added.

The limit cannot hold if a type really has more than 100 windows open. Then packing fills the range and the newest window lands just past it, as happens today, but the overrun is no larger than the number of extra windows. I prefer that to refusing a window. The constructor that takes only `defaultLayer` stays, and passes `int.MaxValue` as the capacity, so any other code that builds a container that way gets the numbering it has now. `Init` passes `_max_wnd_count` as both spacing and capacity, so the two cannot drift apart.

One effect reaches callers: the `layer` of a window can now drop because a different window was raised or opened. Code that reads `layer` when it needs it is fine. Code that copied the value earlier, for instance to place a particle effect between canvases, would be left with a stale number; whether any such code exists still has to be checked. I record this in the comment on `BringToLayerTop`, since that is where someone would look first.

A test should build a container with a start of 0 and a small capacity, say 3, and add A, B and C with layers 0, 10 and 20. Raising A must give B 0, C 10 and A 20, where today A gets 30. It should also add a window once the ids run out, check that a container at start 100 packs back to 100 and not 0, and confirm that the one-argument constructor still climbs. With real views, it should pin that nested canvases keep their offsets and that a hidden window comes back in its new place.

@@ -53,7 +53,9 @@
         public System.Action<string, UnityEngine.GameObject> RemoveCacheGameObjectFunc = DefaultRemoveGameObjectFunc;
         /// <summary>
         /// Spacing of layer ids between containers: container i starts at id i * 100, so with 10
-        /// sorting orders per id, type 0 starts at order 0 and type 1 at order 1000.
+        /// sorting orders per id, type 0 starts at order 0 and type 1 at order 1000. It is also the
+        /// number of ids a container may use before it renumbers its windows, which keeps one type
+        /// from climbing into the orders of the next.
         /// </summary>
         private int _max_wnd_count = 100;
         /// <summary>
@@ -110,11 +112,12 @@
         public bool Init()
         {
             // Container i gets default layer id i * 100. For example, WindowType 2 starts at id
-            // 200, which is sorting order 2000.
+            // 200, which is sorting order 2000, and its range ends before id 300, where type 3
+            // starts.
             this._lists = new WndContainer[6];
             int index;
             for (index = 0; index < 6; index++)
-                this._lists[index] = new WndContainer(index * this._max_wnd_count);
+                this._lists[index] = new WndContainer(index * this._max_wnd_count, this._max_wnd_count);
             // An existing UIRoot in the scene is reused. Otherwise the UIRoot resource prefab is
             // instantiated and renamed, so the path lookup for the camera below can find it.
             UnityEngine.GameObject gameObject = UnityEngine.GameObject.Find("UIRoot");
@@ -162,7 +165,9 @@
         /// <summary>
         /// Gives the window a new highest layer id in its container, then sets every canvas under
         /// it, inactive ones included, to that one sorting order. Unlike CreateCanvas, nested
-        /// canvases get no +index offset here. Throws if the window's name has no profile.
+        /// canvases get no +index offset here. Throws if the window's name has no profile. When the
+        /// container has run out of ids, its other windows are moved down to lower layers first, so
+        /// do not keep a copy of another window's layer across this call.
         /// </summary>
         public void BringToLayerTop(Window wnd)
         {
@@ -519,6 +524,20 @@
         }
 
         /// <summary>
+        /// Moves every canvas under obj, inactive ones included, by the same number of sorting
+        /// orders, so the canvases of one view keep their order among themselves. For example,
+        /// 30, 31 and 32 moved by -20 become 10, 11 and 12. A window without a view is skipped.
+        /// </summary>
+        private static void ShiftCanvases(UnityEngine.GameObject obj, int delta)
+        {
+            if ((UnityEngine.Object)obj == null || delta == 0)
+                return;
+            UnityEngine.Canvas[] canvases = obj.GetComponentsInChildren<UnityEngine.Canvas>(true);
+            for (int index = 0; index < canvases.Length; ++index)
+                canvases[index].sortingOrder += delta;
+        }
+
+        /// <summary>
         /// Handler stored in Window._onHide. The container counts the hide first, which may show
         /// the windows below again; then the window's OnHide runs, and the view is only
         /// deactivated, not released.
@@ -649,11 +668,25 @@
             /// default when no ids remain.
             /// </summary>
             private int _max_layer_id;
-
+            /// <summary>
+            /// Number of ids in this container's range, counted from the default id. When the next
+            /// id would fall outside the range, the open windows are renumbered first.
+            /// </summary>
+            private int _capacity;
+
+            /// <summary>
+            /// Makes a container without a practical limit, so its windows are not renumbered.
+            /// </summary>
             public WndContainer(int defaultLayer)
+                : this(defaultLayer, int.MaxValue)
+            {
+            }
+
+            public WndContainer(int defaultLayer, int capacity)
             {
                 this._defaultLayer = defaultLayer;
                 this._max_layer_id = this._defaultLayer;
+                this._capacity = capacity;
             }
 
             /// <summary>
@@ -675,25 +708,60 @@
                 // id.
                 this._usedID.Remove(wnd.layer / 10);
                 this._max_layer_id = this._usedID.Count <= 0 ? this._defaultLayer : this._usedID[this._usedID.Count - 1] + 1;
+                this.AssignTopLayer(wnd);
+                return true;
+            }
+
+            /// <summary>
+            /// A new window always gets the next id, so it lands above the others. For example, in
+            /// container 1 with no windows, it gets id 100 and layer 1000.
+            /// </summary>
+            public void AddWindow(Window wnd, UIManager.WndProf prof)
+            {
+                UIManager.WndContainer.WndItem wndItem = new UIManager.WndContainer.WndItem();
+                wndItem.wnd = wnd;
+                wndItem.prof = prof;
+                this.AssignTopLayer(wnd);
+                this._list.Add(wndItem);
+            }
+
+            /// <summary>
+            /// Gives wnd the next id and the layer that goes with it. The caller must already have
+            /// taken any earlier id of wnd out of _usedID.
+            /// </summary>
+            private void AssignTopLayer(Window wnd)
+            {
+                if (this._max_layer_id - this._defaultLayer >= this._capacity)
+                    this.CompactLayers(wnd);
                 int layerId = this._max_layer_id++;
                 this._usedID.Add(layerId);
                 wnd.layer = layerId * this._layer_offset;
-                return true;
-            }
-
-            /// <summary>
-            /// A new window always gets the next id, so it lands above the others. For example, in
-            /// container 1 with no windows, it gets id 100 and layer 1000.
-            /// </summary>
-            public void AddWindow(Window wnd, UIManager.WndProf prof)
-            {
-                UIManager.WndContainer.WndItem wndItem = new UIManager.WndContainer.WndItem();
-                wndItem.wnd = wnd;
-                wndItem.prof = prof;
-                int layerId = this._max_layer_id++;
-                this._usedID.Add(layerId);
-                wnd.layer = layerId * this._layer_offset;
-                this._list.Add(wndItem);
+            }
+
+            /// <summary>
+            /// Renumbers the windows from the default id upwards in their current stacking order
+            /// and moves the canvases of their views along. topWnd is left out, because it is about
+            /// to get the id above all of them. For example, ids [97, 99] in container 0 become
+            /// [0, 1]. If more windows are open than the range has ids, the last ones still end up
+            /// past its end.
+            /// </summary>
+            private void CompactLayers(Window topWnd)
+            {
+                List<UIManager.WndContainer.WndItem> items = this._list.FindAll(w => (object)w.wnd != topWnd);
+                items.Sort((a, b) => a.wnd.layer.CompareTo(b.wnd.layer));
+                this._usedID.Clear();
+                this._max_layer_id = this._defaultLayer;
+                for (int index = 0; index < items.Count; ++index)
+                {
+                    Window wnd = items[index].wnd;
+                    int layerId = this._max_layer_id++;
+                    this._usedID.Add(layerId);
+                    int oldLayer = wnd.layer;
+                    int newLayer = layerId * this._layer_offset;
+                    wnd.layer = newLayer;
+                    // Views that are not built yet pick up the new layer when they are created.
+                    UIManager.ShiftCanvases(wnd._gameObject, newLayer - oldLayer);
+                }
             }
 
             /// <summary>
